A request can be resent any number of times, and nothing records how often that has happened. Let callers read the resend count and set an optional limit past which a resend request is ignored, so retries can end. By default, resending stays unlimited.

ResetWeb today zeroes mWaitTime, builds a new MyWWW from the stored url and form, and registers the request again. It does this unconditionally and keeps no trace of having run. The app's code calls ResetWeb on its LastWebReqest and gets nothing back, so a retry flow that wants to give up after a few attempts has to keep its own tally beside the request and clear it whenever a new request takes over. The request object is the natural owner of that number, because it lives exactly as long as the thing being retried.

I want two properties: ResendCount, which only this class can set, and MaxResend, which the caller sets. The default int value of zero means no limit, so existing callers keep the behaviour they have. The check sits at the top of ResetWeb, before mWaitTime is touched, so a refused resend leaves the wait time, the current mWWW and the registration alone. I considered returning a bool from ResetWeb, but a changed return type could break code that passes the method as an Action, so it stays void. I also decided against firing TimeoutCallback on refusal: such a handler may well call ResetWeb itself, which would recurse. A caller can compare the two numbers before offering another retry.

With MaxResend at 2, three ResetWeb calls under the present logic would produce three new MyWWW objects and three registrations. With the limit, the first two calls go through and bring ResendCount to 2; the third finds 2 >= 2 and returns. With MaxResend left at 0, all three go through and ResendCount reads 3. The first send is not a resend, so a fresh request reads 0.

A negative limit behaves like zero, since the check requires MaxResend > 0. Raising the limit later allows resending again, because the count is kept. Tests should pin down the unlimited default, the exact boundary, and that a refused call leaves mWWW and mWaitTime as they were. WebRequest derives from this class, so it is worth checking that it has no members with these names.

@@ -40,6 +40,24 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Highest number of resends ResetWeb will make. Zero, the default, means no limit.
+    /// </summary>
+    public int MaxResend
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Number of resends made so far. The first send is not counted.
+    /// </summary>
+    public int ResendCount
+    {
+        get;
+        private set;
     }
 
     public Action TimeoutCallback
@@ -156,10 +174,16 @@
 
     /// <summary>
     /// Resends with the stored form. A fresh MyWWW is needed because each one carries a single
-    /// request. The wait time is zeroed and the request is registered again.
+    /// request. The wait time is zeroed and the request is registered again. Does nothing once
+    /// MaxResend is reached.
     /// </summary>
     public void ResetWeb()
     {
+        if (MaxResend > 0 && ResendCount >= MaxResend)
+        {
+            return;
+        }
+        ResendCount++;
         mWaitTime = 0;
         mWWW = new MyWWW(url, form);
 
